In the part writer, every joint setting is spelled out as the same five statements over two shared variables, for point, hinge and ball joints alike. The branches are so long that it is hard to see which settings a joint kind saves, and one forgotten statement would lose a setting from the project file without any error. Rework the joint saving so that each setting reads as a single step naming its element and its source property. The saved XML must stay exactly as it is today: same elements, attributes, values and order.

The joint part of the part writer turns each setting into a small element with one value attribute. Today it does that by hand: create the element, create the attribute, set its text, append the attribute to the element, append the element to elmJoint. Of those five statements, only the first and the third say anything about the setting itself. The rest is plumbing that is identical each time.

There are two such groups in the point branch, five in the hinge branch, nine in the ball branch, and two more after the branches for the pivot and the collision flag. That makes eighteen settings and ninety statements, of which fifty-four are pure repetition. To answer a simple question, such as whether a ball joint saves its twist limit, I have to scan a long column of nearly equal lines.

The repetition is also fragile. All groups share elmJointParam and attrJointParam, so each group depends on reassigning both before using them. If somebody adds a setting and forgets the last append, the element never reaches the document and nothing complains. If they forget to create a fresh attribute, the new text is written into the attribute that already belongs to the previous setting. Both slips compile cleanly, because the variables are already assigned from the group above. I find no such slip in the present lines, so this is about making the next change safe and not about repairing wrong output.

What I want is one step per setting, where the element name and the source property stand side by side. A small private static method, SaveDynamics_Value, does that. It takes the document, the parent element, the element name and the text, and performs the five statements in the order they have now. The element and attribute become locals of that method, so nothing can leak from one setting to the next.

The method takes the value as a string, and ToString stays at the call. I considered an object parameter with the conversion inside, which would shorten each call a little. But then numbers and vectors would pass through object, and it would be less obvious at the call what text ends up in the file. Keeping ToString on the property means the same overload is chosen as today, so the text cannot shift. That matters, because existing project files depend on the text form, and whatever reads them back probably parses exactly that.

Another way would be a table of names and getters per joint kind, looped over once. For three kinds with distinct property sets that adds indirection without removing anything more, and it hides the order, which is visible as long as the calls stand beneath each other. Moving the writing into the joint classes would be a bigger step and would tie them to this XML format. Neither fits the static style used here, where everything passes through the doc and parent arguments.

XmlElement.SetAttribute could replace three of the five statements without any new method. It would still leave three statements and a shared element variable per setting, so the forgotten append would remain possible. I prefer to close that gap completely. Inside the new method I keep CreateAttribute and Append, since that is the idiom of the surrounding code.

The type attribute is a different case. It sits on elmJoint itself and not on a child element, so it does not go through the new method. Each branch keeps its existing type statements, which means attrJointParam must stay declared while elmJointParam is no longer needed. I put a short comment at the declaration, because the name alone would otherwise suggest that it still carries the parameters.

Take a point joint with Spring 0.5 and Damper 1. Today the spring group creates the element named by XML_PRJ_DYNAMICS_SPRING, gives it a value attribute with the text of 0.5, and appends it to elmJoint; the damper group then does the same with XML_PRJ_DYNAMICS_DAMPER and the text 1. With the new lines, the first call passes the spring name and the text of 0.5, the second the damper name and 1. The result is the same two children in the same order, each with the same single attribute.

The second example is the shared tail. With CollisionDisabled set to true, the present lines write the text True under XML_PRJ_COLLISION_DISABLED, directly after the pivot taken from part.JointPivot. The new calls pass the same two texts in the same order, and they remain outside the kind branches, so the pivot is still written for every joint kind. The remark about the Boolean text stays with the call it explains.

One small difference exists in evaluation order. Today the element and attribute are created before the property is read; afterwards the property is read first, as an argument. If a property or its ToString throws, the same exception surfaces, and in both forms the half-built element has not been attached to elmJoint. The settings written earlier are in the tree either way. So a caller sees no difference even on that path.

The signature of SaveDynamics_Part does not change. The save code calls it with the document, an element and node.DynamicsDesigner cast to the design-time Part, and that call compiles and behaves as before. The new method is private, so nothing outside the class can come to rely on it. The class is partial, so it is worth checking that no other part of it already declares a method of that name with the same parameters.

The comment at the top says that each writer returns early when it has nothing to save. The new method makes no such check: it always adds its element, and the decision whether there is anything to write belongs to its caller. I add a sentence there so that the description stays true. I keep the scope to joints, where three kinds with overlapping names make the repetition hardest to read. Other writers in the class probably follow the same pattern and can adopt the method later, one at a time.

A test should save one part per joint kind with distinct values for every setting and compare the joint element with what the current code produces, including child order and the type attribute. Distinct values matter: if the limit spring and the spring held the same number, a swapped pair in the ball branch would go unnoticed. The ball joint deserves the most attention, with nine settings followed by the pivot and the collision flag, so eleven children in all. It is also worth checking both values of CollisionDisabled. Since the writers are private, such a test probably has to go through saving a whole project and reading the XML afterwards.

@@ -7,7 +7,8 @@
  * their own element, with the text made by ToString, and every tag and attribute name comes from
  * the Resources string table. The methods are static and share no state: everything flows through
  * the doc and parent arguments, and each writer returns early, leaving the parent untouched, when
- * it has nothing to save.
+ * it has nothing to save. SaveDynamics_Value, which the part writer uses for each joint setting,
+ * makes no such check and always adds its one element.
  */
 namespace Mix.Tool.ModelEditor.Project
 {
@@ -164,7 +165,8 @@
                 XmlElement elmJoint = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_JOINT);
                 elmPart.AppendChild(elmJoint);
 
-                XmlElement elmJointParam;
+                // Holds only the type attribute of the joint element. The parameters are written
+                // by SaveDynamics_Value.
                 XmlAttribute attrJointParam;
 
                 // The joint kind is chosen by type test. A joint that is none of point, hinge or
@@ -179,17 +181,8 @@
                     elmJoint.Attributes.Append(attrJointParam);
 
                     // A point joint stores only its spring and damper values.
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_SPRING);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_point.Spring.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_DAMPER);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_point.Damper.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_SPRING, joint_point.Spring.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_DAMPER, joint_point.Damper.ToString());
                 }
                 else if (part.Joint is HingeJoint)
                 {
@@ -201,35 +194,11 @@
 
                     // A hinge joint stores five parameters: axis, lower limit, upper limit, limit
                     // spring and limit damper.
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_AXIS);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_hinge.Axis.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_LOWER_LIMIT);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_hinge.LowerLimit.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_UPPER_LIMIT);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_hinge.UpperLimit.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_LIMIT_SPRING);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_hinge.LimitSpring.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_LIMIT_DAMPER);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_hinge.LimitDamper.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_AXIS, joint_hinge.Axis.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_LOWER_LIMIT, joint_hinge.LowerLimit.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_UPPER_LIMIT, joint_hinge.UpperLimit.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_LIMIT_SPRING, joint_hinge.LimitSpring.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_LIMIT_DAMPER, joint_hinge.LimitDamper.ToString());
                 }
                 else if (part.Joint is BallJoint)
                 {
@@ -243,76 +212,37 @@
                     // limits, a twist limit, spring, damper, limit spring and limit damper. The
                     // spring, damper and limit element names are the same ones used by the other
                     // joint kinds.
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_SWING_AXIS);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.SwingAxis.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_TWIST_AXIS);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.TwistAxis.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_SWING_LIMIT1);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.SwingLimit1.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_SWING_LIMIT2);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.SwingLimit2.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_TWIST_LIMIT);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.TwistLimit.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_SPRING);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.Spring.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_DAMPER);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.Damper.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_LIMIT_SPRING);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.LimitSpring.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
-
-                    elmJointParam = doc.CreateElement(Resources.XML_PRJ_DYNAMICS_LIMIT_DAMPER);
-                    attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                    attrJointParam.Value = joint_ball.LimitDamper.ToString();
-                    elmJointParam.Attributes.Append(attrJointParam);
-                    elmJoint.AppendChild(elmJointParam);
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_SWING_AXIS, joint_ball.SwingAxis.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_TWIST_AXIS, joint_ball.TwistAxis.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_SWING_LIMIT1, joint_ball.SwingLimit1.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_SWING_LIMIT2, joint_ball.SwingLimit2.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_TWIST_LIMIT, joint_ball.TwistLimit.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_SPRING, joint_ball.Spring.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_DAMPER, joint_ball.Damper.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_LIMIT_SPRING, joint_ball.LimitSpring.ToString());
+                    SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_DYNAMICS_LIMIT_DAMPER, joint_ball.LimitDamper.ToString());
                 }
 
                 // The pivot is read from part.JointPivot, not from the joint object. It is written
                 // for every joint kind.
-                elmJointParam = doc.CreateElement(Resources.XML_PRJ_PIVOT);
-                attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
-                attrJointParam.Value = part.JointPivot.ToString();
-                elmJointParam.Attributes.Append(attrJointParam);
-                elmJoint.AppendChild(elmJointParam);
-
-                elmJointParam = doc.CreateElement(Resources.XML_PRJ_COLLISION_DISABLED);
-                attrJointParam = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
+                SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_PIVOT, part.JointPivot.ToString());
+
                 // Boolean ToString writes the text True or False.
-                attrJointParam.Value = part.Joint.CollisionDisabled.ToString();
-                elmJointParam.Attributes.Append(attrJointParam);
-                elmJoint.AppendChild(elmJointParam);
-            }
+                SaveDynamics_Value(doc, elmJoint, Resources.XML_PRJ_COLLISION_DISABLED, part.Joint.CollisionDisabled.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one setting to elmParent: an element with the given name whose value attribute
+        /// holds the given text. Callers decide whether the setting is written and in what order.
+        /// </summary>
+        private static void SaveDynamics_Value(XmlDocument doc, XmlElement elmParent, string name, string value)
+        {
+            XmlElement elm = doc.CreateElement(name);
+            XmlAttribute attr = doc.CreateAttribute(Resources.XML_PRJ_VALUE);
+            attr.Value = value;
+            elm.Attributes.Append(attr);
+            elmParent.AppendChild(elm);
         }
 
         /// <summary>
